The code that restores a saved battle repeats itself. Looking up the scene object for a saved entry is written out in both the transform pass and the component pass. Reading saved data back and warning on failure is written once for game objects and once for components. The search for spent missiles, mines and repairbots spells out the same query three times. Each rule should live in one place, so that a later fix cannot reach one copy and miss another. Restoring must behave exactly as it does now: same order of steps, same lookups, same warning texts.

The restore runs in passes over the saved entries, and the passes share more text than they should. The transform pass and the component pass both open by reading the path with GetString and then calling GameObject.Find unless that path is null or empty. The two lines are identical, and the rule they express, that an entry without a path has no object, is easy to change in one pass and forget in the other.

The second duplicate is the read-back itself. For a game object, and again for a component, the code puts the target in an object variable, calls TryDeserialize with it by ref, checks result.Failed and logs a warning starting with "LoadAgent: unable to restore ". Only the saved data, the target, its type and the name in the message differ. The third duplicate is smaller: RemoveSpentObjects has three AddRange calls that are the same FindObjectsOfType and Select chain for Missile, NautilidMine and Repairbot.

I want one private helper for each of these. FindSavedObject returns the object and hands the path back through an out parameter, because both callers need the path for their messages. ReadBack does the deserialization and the warning. FindOwners is generic over the component type and returns the game objects. They are all static, since none of them touches the instance, and they sit next to GetString, which has the same character.

The tempting larger step is to resolve every entry once, keep the pairs in a list and let both passes walk it. I reject that. GameObject.Find only returns active objects, and the transform pass reads saved data into game objects, which probably includes their active state. An object can therefore be out of reach in the first pass and reachable in the second, or the reverse. Two separate lookups are part of today's behaviour, so I share the code of the lookup and not its result. Merging the passes is out for a similar reason: the comment above them says transforms come first and component state afterwards.

The type argument can go from the read-back. The game object call passes typeof(GameObject) and the component call passes component.GetType(). GameObject is sealed in Unity, so GetType on a non-null game object gives the same type, and ReadBack can ask the model itself. Both callers only reach it with a live target: the transform pass tests go against null in its condition, and the component branch has already called GetType on its component in the present lines.

The name in the warning needs some care. For components it contains SaveAgent.GetObjectPath(go), which today is evaluated only when a read fails, and after the attempt. Passing a ready-made string would build that path for every component on every load, and would build it before the read instead of after. I pass a Func<string> instead, so the name is asked for only on failure and at the same moment as now. The price is a small delegate for each call, which does not matter in a one-off load. System is probably imported already, as the file catches exceptions, but that is cheap to confirm.

Take an entry whose path is "Hangar" and whose game object data cannot be read. The present lines log "LoadAgent: unable to restore Hangar: " followed by the result. Under the new lines the delegate returns "Hangar" and ReadBack puts the same prefix and suffix around it, so the text is identical. For a component with typeName "ShipInfo" on an object whose path comes out as "Cruiser", both versions give "LoadAgent: unable to restore ShipInfo of Cruiser: " and the result.

An entry with no path is the other case worth tracing. GetString yields null, the lookup yields null, and the transform pass skips the entry silently, now because the combined condition is false and not through a continue. The component pass still warns with "LoadAgent: saved object not found: " and nothing after it. Turning the guard in the first pass into a positive condition is safe because the read-back was the only thing left in the loop body.

For spent objects I keep the collect-first shape. Concat followed by ToList fills the whole list before the loop over spent starts, in the order missiles, mines, repairbots, exactly as the AddRange calls do. Removing objects type by type would be shorter still, but then the search for mines would run after missiles had already been handled, and I do not want to argue about what that might trigger in the scene.

BattleManager calls Load with the campaign's InBattleSaveData and keeps the bool it returns; nothing in that contract moves, and the save format is untouched. A test should pin the two warning texts for a failed game object and a failed component, the silent skip followed by the not-found warning for an entry without a path, and an object that only becomes findable after the transform pass. That last one guards against someone later caching the lookup.

@@ -81,26 +81,19 @@
 			// transforms first (parents before children), then the state of the components
 			foreach (Dictionary<string, fsData> entry in entries)
 			{
-				string path = GetString(entry, SaveAgent.PATH_KEY);
-				GameObject go = string.IsNullOrEmpty(path) ? null : GameObject.Find(path);
+				string path;
+				GameObject go = FindSavedObject(entry, out path);
 				fsData objectData;
-				if (go == null || !entry.TryGetValue(SaveAgent.GAMEOBJECT_KEY, out objectData))
-				{
-					continue;
-				}
-
-				object model = go;
-				fsResult result = serializer.TryDeserialize(objectData, typeof(GameObject), ref model);
-				if (result.Failed)
-				{
-					Debug.LogWarning("LoadAgent: unable to restore " + path + ": " + result);
+				if (go != null && entry.TryGetValue(SaveAgent.GAMEOBJECT_KEY, out objectData))
+				{
+					ReadBack(serializer, objectData, go, () => path);
 				}
 			}
 
 			foreach (Dictionary<string, fsData> entry in entries)
 			{
-				string path = GetString(entry, SaveAgent.PATH_KEY);
-				GameObject go = string.IsNullOrEmpty(path) ? null : GameObject.Find(path);
+				string path;
+				GameObject go = FindSavedObject(entry, out path);
 				if (go == null)
 				{
 					Debug.LogWarning("LoadAgent: saved object not found: " + path);
@@ -159,10 +152,10 @@
 	// missiles, mines and repairbots of the new battle that were gone by the time of the save
 	private void RemoveSpentObjects(HashSet<string> savedRoots)
 	{
-		List<GameObject> spent = new List<GameObject>();
-		spent.AddRange(UnityEngine.Object.FindObjectsOfType<Missile>().Select(x => x.gameObject));
-		spent.AddRange(UnityEngine.Object.FindObjectsOfType<NautilidMine>().Select(x => x.gameObject));
-		spent.AddRange(UnityEngine.Object.FindObjectsOfType<Repairbot>().Select(x => x.gameObject));
+		List<GameObject> spent = FindOwners<Missile>()
+			.Concat(FindOwners<NautilidMine>())
+			.Concat(FindOwners<Repairbot>())
+			.ToList();
 
 		foreach (GameObject go in spent)
 		{
@@ -207,13 +200,31 @@
 				continue;
 			}
 
-			object model = component;
-			fsResult result = serializer.TryDeserialize(data, component.GetType(), ref model);
-			if (result.Failed)
-			{
-				Debug.LogWarning("LoadAgent: unable to restore " + typeName + " of " + SaveAgent.GetObjectPath(go) + ": " + result);
-			}
-		}
+			ReadBack(serializer, data, component, () => typeName + " of " + SaveAgent.GetObjectPath(go));
+		}
+	}
+
+	// the object of a saved entry as the scene has it now (only active objects are found), or null
+	private static GameObject FindSavedObject(Dictionary<string, fsData> entry, out string path)
+	{
+		path = GetString(entry, SaveAgent.PATH_KEY);
+		return string.IsNullOrEmpty(path) ? null : GameObject.Find(path);
+	}
+
+	// reads saved data back into an existing object; its name is asked for only if that fails
+	private static void ReadBack(fsSerializer serializer, fsData data, object model, Func<string> getName)
+	{
+		fsResult result = serializer.TryDeserialize(data, model.GetType(), ref model);
+		if (result.Failed)
+		{
+			Debug.LogWarning("LoadAgent: unable to restore " + getName() + ": " + result);
+		}
+	}
+
+	// the game objects in the scene that carry the component
+	private static IEnumerable<GameObject> FindOwners<T>() where T : Component
+	{
+		return UnityEngine.Object.FindObjectsOfType<T>().Select(x => x.gameObject);
 	}
 
 	private static string GetString(Dictionary<string, fsData> data, string key)
